When painting the chart fails, the only clue is a short red message on the chart. If the failure comes while the curves are being drawn, even that can be cut off. Keep the message readable wherever drawing stops. Also leave a full diagnostic record of the error and the chart geometry in the trace output, without repeating it on every repaint of the same failure.

Chart_Paint catches everything DrawChart throws and draws the class name and ex.Message in red at 5, 5. That is the whole diagnosis today. The exception type and the stack trace are dropped, and nothing says which plot rectangle or data range was in use. A message such as "Index was outside the bounds of the array." could come from a curve, the mean curve or the band, and the text alone cannot tell them apart.

The red text also has a weakness of its own. DrawChart calls g.SetClip(mPlot) before it draws the curves, and an exception after that point skips whatever puts oldClip back. The handler then draws on a Graphics that is still clipped to the plot. Take a plot rectangle starting at X=70, Y=15: text starting at 5, 5 loses everything left of 70 and above 15, so at most a sliver of the message shows. A failure inside DrawAxes comes before SetClip and probably shows the text in full, unless it leaves a changed transform behind.

I save the graphics state before DrawChart and restore it first thing in the catch block. Calling ResetClip there would be shorter, but it would also discard the clip the paint event came with and would leave any leftover transform in place. A try/finally inside DrawChart around the clipped part would cover the clip alone. One Save and Restore in the handler covers both, and the wording, font and position of the red text stay as they are. The comment at SetClip gets a sentence saying who puts the clip back after an exception.

For the record I use Trace, which needs only System.Diagnostics. The entry holds mPlot, mRange, the number of stacked zooms and ex.ToString(). Paint runs often, for instance on every mouse move of a drag, so an unconditional write would flood the output. I therefore remember the last traced text and skip an identical one, and a successful paint clears it so that a later recurrence is recorded again. With the index error above, two failing paints in a row give two red messages and no trace today; afterwards they give the same two messages and one entry containing System.IndexOutOfRangeException with its stack. One limit belongs in a comment: if working out the range is what throws, mRange still holds the previous paint's value.

The trace code must not throw from inside the catch block, so it reads only this form's own fields and leaves the curve list alone. The report fetches its picture through GetChartBitmap, which probably calls DrawChart directly, so an exception there should still reach the report unchanged; that is worth checking. A test with a trace listener should pin down one entry for two identical failures, and a second entry when a good paint lies between them. A failure after SetClip should leave red pixels left of the plot.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -414,18 +415,46 @@
         }
 
         #region Drawing
+        /// <summary>
+        /// Text of the paint error traced last; null after a paint without an error.
+        /// </summary>
+        private string mLastPaintError;
+
         private void Chart_Paint(object sender, PaintEventArgs e)
         {
+            GraphicsState state = e.Graphics.Save();
             try
             {
                 DrawChart(e.Graphics, mChart.Size);
+                mLastPaintError = null;
             }
             catch (Exception ex)
             {
+                // DrawChart may have stopped with the clip or the transform changed, which would
+                // hide or turn the error text.
+                e.Graphics.Restore(state);
                 // An exception while drawing shows as red text on the chart and does not leave the
                 // paint handler.
                 e.Graphics.DrawString(mClassName + ": " + ex.Message, this.Font, Brushes.Red, 5, 5);
-            }
+                TracePaintError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception with the chart geometry to the trace output. The same error is
+        /// written once, not again on every repaint, until a paint succeeds.
+        /// </summary>
+        private void TracePaintError(Exception ex)
+        {
+            string error = ex.ToString();
+            if (error == mLastPaintError)
+            {
+                return;
+            }
+            mLastPaintError = error;
+            // The range is still that of the previous paint when GetRange itself failed.
+            Trace.WriteLine(mClassName + ": painting failed, plot " + mPlot + ", range " + mRange
+                + ", zoom steps " + mZoomStack.Count + ": " + error);
         }
 
         /// <summary>
@@ -472,7 +501,7 @@
 
             Region oldClip = g.Clip;
             // Curves, band and windows are clipped to the plot; axes and the drag rectangle are
-            // drawn outside the clip.
+            // drawn outside the clip. After an exception Chart_Paint puts the clip back.
             g.SetClip(mPlot);
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
